When several items are edited together and no common value is passed in, the resource element editor opens on the element of one item that has text. Pressing OK then hands that single element back for the whole selection, even if the other items hold different texts. The user never learns that those texts are about to be lost. Please have the editor ask before it replaces differing texts, saying how many there are, and treat a refusal like Cancel. Selections with one text, or with one text and blanks, and edits of a given value should go through without a question.

EditValue has two sources for its starting element: the value it is given, or one found among the items of a collection instance. In the second case the first element with non-empty Text becomes the starting point, and the dialog works on a clone of it. From then on nothing remembers that other items may hold something else. After OK the editing copy is cloned and returned, and the grid probably assigns that result to every selected item.

The loss is silent because an incoming null is ambiguous. It can mean that every item is blank, or that the items disagree. In the second case the dialog shows one plausible text, so a user who opens it just to look and confirms with OK can overwrite texts that were never on screen. Cancel is safe, but only someone who already suspects the problem would choose it.

Take three items whose texts are "North", "South" and null, with null passed in as the value. Today the dialog opens on "North", and OK without any typing returns a clone that reads "North". With the new step, OK leads to a question saying that the selected items hold 2 different texts. Yes gives the same clone as today; No returns the incoming null, exactly what Cancel returns. For two items with "North" and an empty text, only one text is found, no question appears, and the result is the same as now.

I want the question to come after OK and not before the dialog opens. Asking first would bother people who only want to look and then cancel, and at that point there is nothing to decide yet. Asking afterwards also means the items are read a second time only when OK has been pressed. Opening on a blank element when texts differ would be another way out, but it would take away the convenient starting text and would still overwrite everything on OK.

The condition needs no extra flag. If value is null and originalResourceElement is not, the starting element can only have come from the items, so context.Instance is known to be enumerable there. A given value skips the check altogether, and so does a selection in which no item has any text, because then there is no starting element to speak of.

Counting has to go through all the items, whereas the starting element is simply the first suitable one. That means reading items that the search may never have reached, so the new pass tolerates an item without a public property of that name and skips it. Otherwise a selection that works today could fail after OK. Texts are compared exactly, so "North" and "north" count as two; replacing either of them is a real change. Null and empty texts are left out, since filling a blank loses nothing. Elements that share a text but differ in key raise no question, which I accept because the text is what the user recognises.

The message box uses Form.ActiveForm as its owner, the same expression the dialog call uses, and a null owner is allowed if no form is active at that moment. No is the default button, so a second press of Enter straight after OK does not confirm the overwrite by accident. The caption is the display name of the edited property, which tells the user what the question refers to. The wording is plain English in the code; whether the surrounding program localises its messages still has to be checked. Refusing does discard what was typed in the dialog, which matches the meaning of Cancel.

Tests are awkward with two modal windows, so the decision is best pinned down through the selections that lead to it. Differing texts must ask, and No must return the null that came in while Yes returns the edited clone. Equal texts, one text among blanks, and a non-null value must not ask. A differing text that sits after an item lacking the property must still be counted.

@@ -2,11 +2,14 @@
  * Provides a modal property-grid editor for ResourceElement values. EditValue picks a starting
  * element, either the given value or one found among the items of a collection instance. It then
  * edits a clone in a PropertyEditorDialog and, on OK, returns a fresh clone; on Cancel it returns
- * the value it was given. A handler on the editing copy marks the key as user-defined once Key
- * changes, and the returned clone keeps its Key only if that flag is set.
+ * the value it was given. If the starting element came from the items and their texts differ, OK is
+ * followed by a question, and declining it also returns the given value. A handler on the editing
+ * copy marks the key as user-defined once Key changes, and the returned clone keeps its Key only if
+ * that flag is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -28,7 +31,8 @@
 
             // When no value is passed and the grid instance is a collection, the same-named
             // property is read by reflection from each item. The first element with non-empty Text
-            // becomes the starting point.
+            // becomes the starting point. Differing texts of other items are dealt with after OK, see
+            // ConfirmReplacingTexts.
             if (originalResourceElement == null && context.Instance is IEnumerable && typeof(API.ResourceElement).IsAssignableFrom(context.PropertyDescriptor.PropertyType))
             {
                 foreach (var enumerator in (IEnumerable) context.Instance)
@@ -68,6 +72,12 @@
                     // may have found.
                     return value;
                 }
+                // Without a given value the starting element can only come from the items, whose texts
+                // may differ. Declining to replace them has the same outcome as Cancel.
+                if (value == null && originalResourceElement != null && !ConfirmReplacingTexts(context))
+                {
+                    return value;
+                }
                 var resultVariable = editingResourceElement.Clone();
                 // Another clone is returned, which does not carry the handler subscribed on the
                 // editing copy. A key the user never touched is cleared.
@@ -77,6 +87,35 @@
                 }
                 return resultVariable;
             }
+        }
+
+        private static bool ConfirmReplacingTexts([NotNull] ITypeDescriptorContext context)
+        {
+            // Null and empty texts are not counted, since filling them in loses nothing.
+            var texts = new List<string>();
+            foreach (object item in (IEnumerable) context.Instance)
+            {
+                PropertyInfo propertyInfo = item == null ? null : item.GetType().GetProperty(context.PropertyDescriptor.Name);
+                if (propertyInfo == null)
+                {
+                    continue;
+                }
+
+                var resourceElement = propertyInfo.GetValue(item, null) as API.ResourceElement;
+                if (resourceElement != null && !String.IsNullOrEmpty(resourceElement.Text) && !texts.Contains(resourceElement.Text))
+                {
+                    texts.Add(resourceElement.Text);
+                }
+            }
+
+            if (texts.Count < 2)
+            {
+                return true;
+            }
+
+            string message = String.Format("The selected items hold {0} different texts. Do you want to replace all of them?", texts.Count);
+            return DialogResult.Yes == MessageBox.Show(Form.ActiveForm, message, context.PropertyDescriptor.DisplayName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         private static void EditingElement_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
